In the user row object, the setters for Name, FullName, Password, UserState, Comment, Code and Checksum each spell out the same two steps: store the value in the row, then raise the change notification. The only difference is the column. That pairing is a rule of this class, yet it is kept by repetition, so a new or altered setter could easily drop the notification or misorder it. Please have the rule stated once and followed by all seven properties. Nothing should change for callers: same property names and types, same stored values, same notification after each write.

Each of the seven setters has the same body. It assigns the incoming value to a named column of _dataRow and then calls OnChanged. The strings and the two ints, UserState and Checksum, are treated alike, and no setter checks, converts or compares anything first. The only thing that varies is the column name, so most of what I read in each property is boilerplate around a single literal.

The cause is that the class has no one place that says what writing a column means. The rule is that a write is always followed by a notification, and today that holds only because seven copies agree. If one copy lost its OnChanged call, it would still compile and still store the value. The failure would be quiet: the row would hold new data while whatever reacts to the change, probably the dialog or page around it, would not hear about it.

I want a private method that takes the column name and the value, does the assignment and calls OnChanged, with every setter reduced to one call to it. I call it StoreColumn and put it after the last property. The value parameter is object, because that is the type the DataRow indexer accepts anyway. The ints are boxed on their way into the row today, and they will be boxed on their way into the method instead, so the row receives the same thing. A generic parameter would add nothing.

I leave the getters alone. Each one is already a single call to TryToGet with its type and column, so wrapping it would only add another layer under a different name. I also considered deriving the column from the property name, since the two match in all seven cases. That would tie the data layout to the C# identifiers, and renaming a property would silently point it at a different column. Keeping the literal in each setter leaves the column visible beside the getter that reads it.

Taking Name as an example, assigning "alice" today runs _dataRow["Name"] = "alice" and then OnChanged. Afterwards the setter calls StoreColumn("Name", "alice"), which performs that same assignment and then makes the same call. Assigning 2 to UserState stores a boxed 2 under "UserState" and notifies once, both before and after. Assigning the value a column already holds still writes and still notifies. It is tempting to skip the notification in that case now that there is one place to do it, but that would be a change in behaviour and does not belong here.

The order matters when the write fails. If the row rejects the assignment, for instance because the column does not exist, the exception leaves the setter before OnChanged is reached. The method keeps the assignment first and catches nothing, so a failed write still raises no notification and the same exception reaches the caller, with one more frame in its stack trace. A null string is also passed straight through to the indexer, as it is now, and the row decides what to do with it.

Little else has to move. The remark on Password, that its setter stores the string as passed and calls OnChanged like the others, stays true, and so does the one on Checksum that the class only stores the number. The new method is private, so the public surface is unchanged, and a method adds no state to the object. One thing I still have to check is that the base class has no member called StoreColumn that mine would hide, and that OnChanged does not depend on which member calls it. Its bare call with no arguments suggests it does not.

A test should build a DataRow with the seven columns, set each property to a distinct value, and confirm that the value lands in its own column and the others keep theirs. That guards against the one mistake this kind of consolidation invites, a wrong literal in a setter. It should also count one notification per assignment, check that the column already holds the new value when the notification arrives, and confirm that a write to a missing column throws without notifying.

@@ -25,22 +25,14 @@
 		{
 			get
 			{return Helper.DataRowObjectHelper<string>.TryToGet(_dataRow, "Name");}
-			set
-			{
-				_dataRow["Name"] = value;
-				OnChanged();
-			}
+			set {StoreColumn("Name", value);}
 		}
         //		<xs:element name="FullName" type="xs:string"/>
         public string FullName
         {
             get
             { return Helper.DataRowObjectHelper<string>.TryToGet(_dataRow, "FullName"); }
-            set
-            {
-                _dataRow["FullName"] = value;
-                OnChanged();
-            }
+            set { StoreColumn("FullName", value); }
         }
         //		<xs:element name="Password" type="xs:string"/>
         public string Password
@@ -48,11 +40,7 @@
 			// The setter stores the string as passed and calls OnChanged, like the other setters.
 			get
 			{return Helper.DataRowObjectHelper<string>.TryToGet(_dataRow, "Password");}
-			set
-			{
-				_dataRow["Password"] = value;
-				OnChanged();
-			}
+			set {StoreColumn("Password", value);}
 		}
 		//		<xs:element name="UserState" type="xs:integer"/>
 		public int UserState
@@ -60,33 +48,21 @@
 			// An int stored as given; no set of allowed values is enforced here.
 			get
 			{return Helper.DataRowObjectHelper<int>.TryToGet(_dataRow, "UserState");}
-			set
-			{
-				_dataRow["UserState"] = value;
-				OnChanged();
-			}
+			set {StoreColumn("UserState", value);}
 		}
 		//		<xs:element name="Comment" type="xs:string"/>
 		public string Comment
 		{
 			get
 			{return Helper.DataRowObjectHelper<string>.TryToGet(_dataRow, "Comment");}
-			set
-			{
-				_dataRow["Comment"] = value;
-				OnChanged();
-			}
+			set {StoreColumn("Comment", value);}
 		}
 		//		<xs:element name="Code" type="xs:string"/>
 		public string Code
 		{
 			get
 			{return Helper.DataRowObjectHelper<string>.TryToGet(_dataRow, "Code");}
-			set
-			{
-				_dataRow["Code"] = value;
-				OnChanged();
-			}
+			set {StoreColumn("Code", value);}
 		}
 		//		<xs:element name="Checksum" type="xs:float"/>
 		public int Checksum
@@ -95,11 +71,13 @@
 			// it from the other fields.
 			get
 			{return Helper.DataRowObjectHelper<int>.TryToGet(_dataRow, "Checksum");}
-			set
-			{
-				_dataRow["Checksum"] = value;
-				OnChanged();
-			}
+			set {StoreColumn("Checksum", value);}
+		}
+		// Writes one column of the row, then reports the change. Every setter goes through here.
+		private void StoreColumn(string columnName, object value)
+		{
+			_dataRow[columnName] = value;
+			OnChanged();
 		}
 	}
 }
